The lasso indicator handles its glow colour in a roundabout way. To recolour its own sphere it asks the mesh for a material and casts the result back, opaque colours are rebuilt channel by channel, and setting a colour writes emission and light values that are immediately overwritten. This makes it hard to tell which colour ends up on screen. Make the colour handling direct and readable, with a single place deciding the final albedo, emission and light colour. What the player sees when idle or targeting, and what callers can do, must stay exactly the same.

The indicator builds a StandardMaterial3D itself, puts it into surface slot 0 of its sphere mesh, and from then on acts as if it no longer knows the material. Both UpdateIndicatorAppearance and SetColor call GetSurfaceOverrideMaterial(0), cast the result with `as StandardMaterial3D` and test for null before they touch anything. The type is already known at creation time, so the cast tells the reader nothing except that the reference was thrown away. The comment beside the slot assignment even has to warn that two other methods depend on that slot number.

The second awkwardness is how opaque colours are made. Every time the code wants the idle colour with full alpha, it spells out `new Color(_idleColor.R, _idleColor.G, _idleColor.B, 1.0f)`. The only thing being said is that the alpha differs, but a reader has to check three channel names to be sure of it. Color is a struct with settable R, G, B and A, so a `with` expression states exactly that: the same colour, with A replaced.

The third is SetColor, which does its work twice. It picks colorToUse from the target state, writes an opaque version to the emission, writes the opaque colour to the light, and then calls UpdateIndicatorAppearance, which assigns both again. A comment admits this for the emission, but the light has the same fate and nothing says so. The stated reason, avoiding a flash of the old colour, is already met by the final call, because it runs within the same method call before any frame can be drawn.

So I keep the material in a typed private field, set right where it is placed on the mesh. I considered a small helper that wraps the slot lookup and cast, which would remove the repetition, but it would still ask the engine for something this class created, and still need a null check on the cast. A field is how `_light` and `_indicator` are already held, so `_material` beside them reads naturally. The material is reference counted, so holding a second reference to it is harmless.

In UpdateIndicatorAppearance the two branches repeat the same three assignments with different values. I would rather settle the glow colour first and then assign albedo, emission and light once each. The glow starts as the opaque idle colour and is lightened by 0.3 when there is a target; the albedo is `_targetColor` or `_idleColor` directly. That leaves one visible rule for each output, and the light cannot drift away from the emission, since both take the same local.

One oddity I deliberately preserve: with a target, the emission derives from `_idleColor`, not from `_targetColor`. It would be tempting to tidy that into picking one colour and using it everywhere, but that would alter the glow whenever the two fields differ. This is a readability change, so the lightened idle colour stays, and naming the value by its role makes that choice easier to notice if someone wants to revisit it later.

A concrete case shows the equivalence. Suppose SetColor receives opaque red, (1, 0, 0, 1), while a target is held. Today both fields become (1, 0, 0, 0.05), the emission and the light are set to (1, 0, 0, 1), and then UpdateIndicatorAppearance sets the albedo to (1, 0, 0, 0.05) and both emission and light to (1, 0.3, 0.3, 1), because Lightened moves each channel 30% toward white. With the new lines the fields get the same values, the intermediate writes do not happen, and the single call lands on the same albedo, emission and light.

Without a target the same red gives an albedo of (1, 0, 0, 0.05) and an emission and light of (1, 0, 0, 1), under the present code and the new code alike. Here the intermediate writes happen to hold the final value already, which is probably why the duplication is easy to overlook. An alpha passed in by the caller is ignored either way: the fields always take 0.05 and the glow always takes 1.

Calling SetColor before the visual nodes exist has to keep working. At present the null checks on `_indicator` and `_light` skip the immediate writes, and UpdateIndicatorAppearance returns early on a null `_indicator`. Afterwards the early return tests `_material`, which is null until CreateIndicator has assigned it, so the colours are still remembered in the fields and picked up when the material is built. CreateIndicator forces alpha to 1 for the initial albedo as well as the emission, and I keep that, using one local for albedo, emission and light.

There is one theoretical difference. If some other code swapped the override material on the child mesh, the current lookup would find the replacement, while a stored reference would keep recolouring the first one. The mesh field is private, and the rest of the program, as far as I know it, creates the indicator and has the weapons code call HasTarget and GetCurrentTarget, so such a swap is improbable. Still, a quick search for the node name IndicatorMesh is worth doing.

The `with` form on a plain struct needs C# 10. A Godot 4 project on .NET 6 or later probably gets that by default, but it should be checked that the project file does not pin an older language version. No new using directive is needed, as Color already comes from the Godot namespace. The comment about reading the material back from slot 0 becomes untrue, so it has to be reworded along with the code.

A test should pin the final values, not the number of assignments. After SetColor with red, albedo alpha should be 0.05, emission should be opaque red when idle and (1, 0.3, 0.3, 1) with a target, and the light should equal the emission in both states. A further case should call SetColor before the nodes are created, expect no exception, and find the chosen colour at full alpha on the material once it has been built.

@@ -9,6 +9,7 @@
 public partial class LassoTargetIndicator : Node3D
 {
     private MeshInstance3D _indicator;
+    private StandardMaterial3D _material; // Override material of _indicator, recoloured at runtime
     private OmniLight3D _light;
     private MeshInstance3D _connectionLine;
     private Camera3D _camera;
@@ -68,16 +69,18 @@
         var material = new StandardMaterial3D();
         // Alpha is forced to 1 here; the faint alpha in the colour fields is not used for the
         // initial material.
-        material.AlbedoColor = new Color(_idleColor.R, _idleColor.G, _idleColor.B, 1.0f);
+        var glowColor = _idleColor with { A = 1.0f };
+        material.AlbedoColor = glowColor;
         material.EmissionEnabled = true;
-        material.Emission = new Color(_idleColor.R, _idleColor.G, _idleColor.B, 1.0f);
+        material.Emission = glowColor;
         material.EmissionEnergyMultiplier = 5.0f;
         material.ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded; // Just emission, no shading
         material.CullMode = BaseMaterial3D.CullModeEnum.Disabled; // Render both sides
 
-        // Surface 0 is the only surface of a SphereMesh; UpdateIndicatorAppearance and SetColor
-        // read the material back from this same slot.
+        // Surface 0 is the only surface of a SphereMesh. The material is kept in a field so that
+        // UpdateIndicatorAppearance can recolour it directly.
         _indicator.SetSurfaceOverrideMaterial(0, material);
+        _material = material;
 
         // Add to scene
         AddChild(_indicator);
@@ -85,7 +88,7 @@
         // Create glow light
         _light = new OmniLight3D();
         _light.Name = "IndicatorLight";
-        _light.LightColor = new Color(_idleColor.R, _idleColor.G, _idleColor.B, 1.0f);
+        _light.LightColor = glowColor;
         _light.LightEnergy = 8.0f;
         _light.OmniRange = 50.0f;
         _light.OmniAttenuation = 1.0f;
@@ -286,34 +289,25 @@
     /// </summary>
     private void UpdateIndicatorAppearance()
     {
-        if (_indicator == null)
+        // Nothing to recolour until CreateIndicator has run
+        if (_material == null)
             return;
 
-        // Update material color based on whether there's a target
-        var material = _indicator.GetSurfaceOverrideMaterial(0) as StandardMaterial3D;
-        if (material != null)
-        {
-            // Use faint colors (alpha is already set in the idle/target color constants)
-            var fadedColor = new Color(_idleColor.R, _idleColor.G, _idleColor.B, 1.0f); // Keep RGB, ignore alpha for now
-
-            if (_currentTarget != null)
-            {
-                // The albedo keeps the 0.05 alpha of the colour field.
-                material.AlbedoColor = _targetColor;
-                // Lightened(0.3) moves each channel 30% toward white, e.g. 0.3 becomes 0.51.
-                var emissionColor = fadedColor.Lightened(0.3f);
-                material.Emission = emissionColor;
-                // Also update light color to match
-                if (_light != null) _light.LightColor = emissionColor;
-            }
-            else
-            {
-                material.AlbedoColor = _idleColor;
-                material.Emission = fadedColor;
-                // Also update light color to match
-                if (_light != null) _light.LightColor = fadedColor;
-            }
-        }
+        var hasTarget = _currentTarget != null;
+
+        // The glow is the idle color at full alpha, brightened while there's a target
+        var glowColor = _idleColor with { A = 1.0f };
+        if (hasTarget)
+        {
+            // Lightened(0.3) moves each channel 30% toward white, e.g. 0.3 becomes 0.51.
+            glowColor = glowColor.Lightened(0.3f);
+        }
+
+        // The albedo keeps the 0.05 alpha of the colour field.
+        _material.AlbedoColor = hasTarget ? _targetColor : _idleColor;
+        _material.Emission = glowColor;
+        // Also update light color to match
+        if (_light != null) _light.LightColor = glowColor;
     }
 
     /// <summary>
@@ -358,28 +352,10 @@
     {
         // Both states get the same RGB, so idle and target differ only by the lightening applied
         // in UpdateIndicatorAppearance.
-        _idleColor = new Color(color.R, color.G, color.B, 0.05f); // Keep faint
-        _targetColor = new Color(color.R, color.G, color.B, 0.05f); // Keep faint
-
-        // Force immediate material update to avoid flash with old color
-        if (_indicator != null)
-        {
-            var material = _indicator.GetSurfaceOverrideMaterial(0) as StandardMaterial3D;
-            if (material != null)
-            {
-                // Use appropriate color based on target state
-                var colorToUse = (_currentTarget != null) ? _targetColor : _idleColor;
-                // Overwritten by UpdateIndicatorAppearance below, so the final emission comes from
-                // that call.
-                material.Emission = new Color(colorToUse.R, colorToUse.G, colorToUse.B, 1.0f);
-            }
-        }
-
-        if (_light != null)
-        {
-            _light.LightColor = new Color(color.R, color.G, color.B, 1.0f);
-        }
-
+        _idleColor = color with { A = 0.05f }; // Keep faint
+        _targetColor = color with { A = 0.05f }; // Keep faint
+
+        // Update material and light immediately to avoid flash with old color
         UpdateIndicatorAppearance();
     }
 }
